The editor settings for banner and interstitial outcomes (success and frame delay) exist but nothing uses them. Running in the Unity editor still creates and loads the native Audience Network views. So nobody can make a load fail or succeed on purpose, or wait a set time for it, to test how the game reacts without a device. We want editor play to skip the native views and act out each load from those settings. Banners should show and be removed, and interstitials should show and close, so callers go through the same states and callbacks they meet on a device.

The class keeps one Ad record per requested placement. Every load builds a native AudienceNetwork view: an AdView for banners, an InterstitialAd for interstitials. It registers the view on the game object, calls LoadAd, and relies on the view's delegates to move the record to Loaded or drop it. Those delegates then call LOAD_BANNER_END or LOAD_INTERSTITIAL_END, which clear the busy flag and fire the caller's callback. The EditorBehaviour class, with loadBannerSuccess, loadBannerFramesDelay, loadInterstitialSuccess and loadInterstitialFramesDelay, is serialized on the component. No load path reads it, so in the editor the outcome depends on whatever the native views do there.

That is the gap. The banner code that drives loads looks at isLoadingBanner, IsBannerLoaded and isShowingBanner before calling LoadBanner and ShowBanner. The play tests wait up to 31 seconds for isShowingBanner to become true. Both would benefit from an editor run whose result is set by the settings that were clearly meant for it.

My plan is to detect the editor and, there, create no native view at all. Each load becomes a coroutine that waits the configured number of frames. It then marks the record Loaded or removes it, as the success flag says, and finishes through the same *_END helper the native delegate would call. That keeps the flags and callbacks in one place, so nothing outside the class needs to know it is being simulated. I gate it on Application.isEditor with a non-null editorBehaviour. The null check matters because the component is also created from code with only google assigned, and I don't want a missing EditorBehaviour to throw. I use Application.isEditor rather than a UNITY_EDITOR block because the rest of the file has no conditional compilation, and a runtime check keeps both paths compiled everywhere.

The main obstacle is that records are told apart by which native field is non-null. IsBannerLoaded tests ad.banner != null, IsInterstitialLoaded tests ad.interstitial != null, and FindBannerAd and FindInterstitalAd do the same. A simulated record has neither view, so those checks would never find it. I could set a dummy view, but that means constructing the native objects I am trying to avoid. Instead the record gets an explicit kind, banner or interstitial, set when it is created, and all four lookups test the kind instead of the view. For native records this gives the same answers as today, since every banner record has its AdView and every interstitial record has its InterstitialAd from creation. The record also gets a simulated flag, which is what Show and Remove branch on.

In LoadBanner, the kind and state are set and the record is added to ads before any view exists. When simulating, I mark it and start the load coroutine with loadBannerSuccess and loadBannerFramesDelay, then return true just as the native path does. Otherwise the AdView is created right before Register, which only moves its construction a few lines later. The comment saying IsBannerLoaded ignores the record until AdViewDidLoad changes the state now also names the simulated load. LoadInterstitial works the same way with loadInterstitialSuccess and loadInterstitialFramesDelay. The early return puts the record in ads itself, so the native path keeps its own ads.Add.

The load coroutine waits at least one frame even when the delay is zero or negative. Without that, StartCoroutine would run it synchronously. The completion callback would then fire inside LoadBanner, before LoadBanner has returned true, which never happens with a native view. On success it sets the state to Loaded. On failure it removes the record, matching the native fail delegates, so the placement can be loaded again. It then calls LOAD_BANNER_END or LOAD_INTERSTITIAL_END according to the kind.

ShowBanner needs no view in the editor. After the record is found, a simulated banner just moves to Showing and the method returns true. SHOW_BANNER has already run by then, so isShowingBanner is set as on a device. The position arithmetic with AdUtility.convert only matters for a real view, so I skip it. RemoveBanner has already cleared the flag through REMOVE_BANNER. For a simulated record it drops the record and returns true without calling Dispose on a null banner. OnDestroy already only disposes banners whose view is non-null, so simulated records pass through it safely.

ShowInterstitial is the one place where the editor needs an event the settings don't describe, namely the close. On a device the close comes from the user. Here I close the simulated interstitial on the frame after it is shown. The coroutine removes the record and calls SHOW_INTERSTITIAL_END, like the native InterstitialAdDidClose delegate. Closing on the next frame rather than at once keeps the show callback asynchronous, and nothing in EditorBehaviour gives a show duration, so I don't invent one.

Here is an example with the defaults, loadBannerSuccess true and loadBannerFramesDelay 100. Today, in the editor, LoadBanner("p", BH50, Top, cb) constructs a native AdView and leaves the outcome to it. With the new lines it returns true, isLoadingBanner stays true for 100 frames, and then the record becomes Loaded and cb(true) runs. IsBannerLoaded("p") is then true, and ShowBanner("p") returns true and sets isShowingBanner. That is what the waiting test polls for, and 100 frames should fit well inside its 31 seconds.

Here is a second example, with loadInterstitialSuccess set to false and loadInterstitialFramesDelay 10. LoadInterstitial("q") returns true. Ten frames later the record is gone, isLoadingInterstitial is false and no callback runs, since none was passed. IsInterstitialLoaded("q") is false, so the interstitial cascade will try again. With success set to true, ShowInterstitial("q", done) sets isShowingInterstitial and returns true. One frame later the record is removed, the flag is cleared and done() runs.

Outside the editor nothing changes. isSimulated is false on a device, and every path then builds, registers and shows the same native views in the same order. The only difference is the AdView being constructed a few statements later inside LoadBanner. The dummy checks still come first in every public method, so a disabled configuration still does nothing in the editor too.

I also have to update the documentation this makes false. The header says each load creates and registers the native ad, so it needs a sentence on the editor. The Ad record comment says exactly one of banner or interstitial is set, which no longer holds for simulated records. I add a short description on EditorBehaviour as well, because it finally has a meaning. The coroutines need System.Collections for IEnumerator, so that import joins the existing ones.

A test in the editor should pin down several things. With success false, the callback gets false and the placement is not loaded. With success true, the callback waits the configured number of frames, not fewer, and a zero delay still completes after a frame rather than inside the Load call. Showing then removing a simulated banner leaves isShowingBanner false and the placement loadable again. A shown simulated interstitial closes on its own and fires the show callback exactly once.

@@ -5,9 +5,12 @@
  * call checks a busy flag and records the caller's callback through a *_BEGIN helper. It then
  * creates and registers the native ad, whose load or fail delegate updates the record and calls
  * the matching *_END helper; that helper clears the flag and fires the callback. Show and Remove
- * look the record up again by placement.
+ * look the record up again by placement. In the Unity editor no native ad is created: loads are
+ * simulated from editorBehaviour, finishing after the configured number of frames with the
+ * configured outcome, and a simulated interstitial closes on the frame after it is shown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using AudienceNetwork;
 using AudienceNetwork.Utility;
@@ -19,6 +22,10 @@
 	{
 		// Settings
 
+		/// <summary>
+		/// How ads behave in the Unity editor, where no native ad is requested: each load finishes
+		/// after the given number of frames (at least one) and succeeds or fails as set here.
+		/// </summary>
 		[System.Serializable]
 		public class EditorBehaviour
 		{
@@ -54,15 +61,24 @@
 			Showing
 		}
 
-		/// <summary>
-		/// One requested ad, with exactly one of banner or interstitial set; state moves from
-		/// Loading to Loaded to Showing. Failed loads and closed interstitials are dropped from
-		/// ads.
+		private enum AdKind
+		{
+			Banner,
+			Interstitial
+		}
+
+		/// <summary>
+		/// One requested ad of the given kind; state moves from Loading to Loaded to Showing.
+		/// A native record has the banner or interstitial matching its kind set, while a
+		/// simulated editor record has neither. Failed loads and closed interstitials are
+		/// dropped from ads.
 		/// </summary>
 		private class Ad
 		{
 			public string			placement;
+			public AdKind			kind;
 			public AdState			state;
+			public bool				simulated;
 			public BannerPosition	bannerPosition;
 			public AdSize			bannerSize;
 
@@ -106,6 +122,11 @@
 		/// returns false.
 		/// </summary>
 		public bool					isDummy { get { return settings == null; } }
+		/// <summary>
+		/// True in the Unity editor when editorBehaviour is set; loads and shows are then simulated
+		/// instead of going through the native ad views.
+		/// </summary>
+		private bool				isSimulated { get { return Application.isEditor && editorBehaviour != null; } }
 		public Settings				settings { get; private set; }
 		
 		
@@ -164,15 +185,23 @@
 
 			Ad ad           = new Ad();
 			ad.placement    = placement;
+			ad.kind         = AdKind.Banner;
 			ad.state        = AdState.Loading;
-			ad.banner       = new AudienceNetwork.AdView(placement, bannerSize);
 			ad.bannerPosition = bannerPosition;
 			ad.bannerSize   = bannerSize;
 
 			// The record is listed while still Loading, so IsBannerLoaded ignores it until
-			// AdViewDidLoad changes the state.
+			// AdViewDidLoad, or the simulated load in the editor, changes the state.
 			ads.Add(ad);
 
+			if (isSimulated)
+			{
+				ad.simulated = true;
+				StartCoroutine(SimulateLoad(ad, editorBehaviour.loadBannerSuccess, editorBehaviour.loadBannerFramesDelay));
+				return true;
+			}
+
+			ad.banner       = new AudienceNetwork.AdView(placement, bannerSize);
 			ad.banner.Register(this.gameObject);
 
 			ad.banner.AdViewDidLoad = delegate()
@@ -209,7 +238,7 @@
 			{
 				Ad ad = ads[a];
 				
-				if(ad.banner != null && ad.state == AdState.Loaded && ad.placement == placement)
+				if(ad.kind == AdKind.Banner && ad.state == AdState.Loaded && ad.placement == placement)
 				{
 					return true;
 				}
@@ -233,6 +262,14 @@
 			SHOW_BANNER(placement);
 
 			Ad ad = FindBannerAd(placement);
+
+			// A simulated banner has no native view to place, so it only changes state.
+			if (ad.simulated)
+			{
+				ad.state = AdState.Showing;
+				return true;
+			}
+
 			// Top banners sit at y 0 and bottom ones at the converted screen height minus the
 			// banner height. For example, a converted height of 640 with a 90-high banner gives
 			// 550.
@@ -261,6 +298,13 @@
 			REMOVE_BANNER(placement);
 
 			Ad ad           = FindBannerAd(placement);
+
+			// A simulated banner has no view to dispose; only its record is dropped.
+			if (ad.simulated)
+			{
+				ads.Remove(ad);
+				return true;
+			}
 			
 			ad.banner.Dispose();
 			
@@ -284,7 +328,17 @@
 
 			Ad ad           = new Ad();
 			ad.placement    = placement;
+			ad.kind         = AdKind.Interstitial;
 			ad.state        = AdState.Loading;
+
+			if (isSimulated)
+			{
+				ad.simulated = true;
+				ads.Add(ad);
+				StartCoroutine(SimulateLoad(ad, editorBehaviour.loadInterstitialSuccess, editorBehaviour.loadInterstitialFramesDelay));
+				return true;
+			}
+
 			ad.interstitial = new InterstitialAd(placement);
 			
 			ads.Add(ad);
@@ -321,7 +375,7 @@
 			{
 				Ad ad = ads[a];
 				
-				if(ad.interstitial != null && ad.state == AdState.Loaded && ad.placement == placement)
+				if(ad.kind == AdKind.Interstitial && ad.state == AdState.Loaded && ad.placement == placement)
 				{
 					return true;
 				}
@@ -344,6 +398,15 @@
 			SHOW_INTERSTITIAL_BEGIN(placement, onCompletionAction);
 
 			Ad ad           = FindInterstitalAd(placement);
+
+			// A simulated interstitial closes by itself on the next frame, dropping its record
+			// and firing the show callback like the native close delegate.
+			if (ad.simulated)
+			{
+				ad.state = AdState.Showing;
+				StartCoroutine(SimulateInterstitialClose(ad));
+				return true;
+			}
 			
 			// A shown interstitial is used once: closing it drops its record and fires the show
 			// callback, so it must be loaded again before it can be shown again.
@@ -373,7 +436,7 @@
 			{
 				Ad ad = ads[a];
 
-				if(ad.banner != null && ad.placement == placement)
+				if(ad.kind == AdKind.Banner && ad.placement == placement)
 				{
 					return ad;
 				}
@@ -390,7 +453,7 @@
 			{
 				Ad ad = ads[a];
 				
-				if(ad.interstitial != null && ad.placement == placement)
+				if(ad.kind == AdKind.Interstitial && ad.placement == placement)
 				{
 					return ad;
 				}
@@ -490,6 +553,52 @@
 			
 			if(showInterstitialAction != null)
 				showInterstitialAction();		
+		}
+
+		/// <summary>
+		/// Stands in for a native load in the editor: waits framesDelay frames (at least one), then
+		/// succeeds or fails as the editorBehaviour settings say, finishing through the same *_END
+		/// helper as a native load of that kind.
+		/// </summary>
+		private IEnumerator SimulateLoad(Ad ad, bool success, int framesDelay)
+		{
+			int frames = Mathf.Max(1, framesDelay);
+
+			for (int f = 0; f < frames; ++f)
+			{
+				yield return null;
+			}
+
+			if (success)
+			{
+				ad.state = AdState.Loaded;
+			}
+			else
+			{
+				ads.Remove(ad);
+			}
+
+			if (ad.kind == AdKind.Banner)
+			{
+				LOAD_BANNER_END(success);
+			}
+			else
+			{
+				LOAD_INTERSTITIAL_END(success);
+			}
+		}
+
+		/// <summary>
+		/// Closes a simulated interstitial on the next frame, dropping its record like the native
+		/// close delegate does.
+		/// </summary>
+		private IEnumerator SimulateInterstitialClose(Ad ad)
+		{
+			yield return null;
+
+			ads.Remove(ad);
+
+			SHOW_INTERSTITIAL_END();
 		}
 
 		/// <summary>
